The check that decides whether two remote workspaces are the same spells out one near-identical comparison per connection property, so a mistyped or mismatched name is easy to miss. State once which properties identify a remote workspace, keeping every comparison result as it is today.

For a remote workspace, isCurrentEqual is a chain of four clauses joined by &&. Each clause calls GetProperty on currentWorkspace and on newWorkspace with the same literal: USER, INSTANCE, DATABASE, then SERVER. The rule is simply that all of these must match, but it is buried in eight calls and eight string literals. If the two names in one clause drifted apart, the code would still compile and would compare unrelated values, and the likely symptom is a needless reconnect or a stale connection being kept.

I want the property names to stand in one private array beside the static connection fields, with the comparison asking whether All of them match. Each name then appears once in the rule, and one expression does the comparing. A small helper comparing a single named property would also remove the paired literals, but it would leave the four-part chain in place and the set of identifying properties still implicit. The array says directly what identity means here. All comes from System.Linq, which is in the framework, so nothing new is needed from outside.

The results stay the same. Take two workspaces that agree on USER, INSTANCE and DATABASE but have SERVER "alpha" and "beta": today the last clause is false, so isCurrentEqual is false, and All also returns false at SERVER. If DATABASE is missing from both and the rest match, both sides read as an empty string, so the answer is true before and after. All stops at the first mismatch just as && does, and I keep the names in their present order, so the properties are read in the same sequence.

The comment above the comparison counts four properties, which would go stale if the array changed, so it should refer to the identifying properties instead. Its remark that Owner is not compared remains true. A test should pin down one mismatch per property, a full match, and a property absent from both sides. The comparison is probably reachable only by constructing the factory twice, as UiManager and AbstractSampleRepository each construct one with a workspace, so such a test would have to go through that route.

@@ -87,6 +87,17 @@
         /// return it without a new lookup.
         /// </summary>
         private static GdrsTable connectedSampleTable;
+        /// <summary>
+        /// The connection properties that identify a remote workspace; two remote workspaces are
+        /// the same when all of these match.
+        /// </summary>
+        private static readonly string[] RemoteIdentityPropertyNames =
+        {
+            "USER",
+            "INSTANCE",
+            "DATABASE",
+            "SERVER"
+        };
 
         public GdrsTableFactory(IRandomSamplerWorkspace featureWorkspace)
         {
@@ -368,13 +379,11 @@
                 {
                     if (IsSdeWorkspace(newWorkspace))
                     {
-                        // Remote workspaces compare four connection properties; a property missing
+                        // Remote workspaces compare every identifying property; a property missing
                         // from both reads as an empty string on each side and counts as equal. The
                         // Owner value is not compared.
-                        isCurrentEqual = GetProperty(currentWorkspace, "USER") == GetProperty(newWorkspace, "USER")
-                            && GetProperty(currentWorkspace, "INSTANCE") == GetProperty(newWorkspace, "INSTANCE")
-                            && GetProperty(currentWorkspace, "DATABASE") == GetProperty(newWorkspace, "DATABASE")
-                            && GetProperty(currentWorkspace, "SERVER") == GetProperty(newWorkspace, "SERVER");
+                        isCurrentEqual = RemoteIdentityPropertyNames.All(propertyName =>
+                            GetProperty(currentWorkspace, propertyName) == GetProperty(newWorkspace, propertyName));
                     }
                     else
                     {
